The animation test panel feeds the same slider, toggle and button values to three animators by repeating nearly identical blocks of parameter calls, and then repeats the idle-knife layer-weight check three times as well. The only real differences are the knife flag and the zombie flag on the third animator, and they are buried in the copies. Adding a parameter or changing the layer rule means editing three places and hoping they stay in step. The per-animator differences should be stated once and be easy to see, with each animator receiving exactly the parameters it gets today.

Today `OnGUI` reads two sliders, a toggle and four buttons, then writes the same parameters to `anim1`, `anim2` and `anim3` in three blocks of about a dozen lines each. Each block sets `Dead`, `FrontBack`, `RightLeft`, `UsingKnife`, `KnifeAtk1`, `Static`, `Taunt01` and `Respawn`, in that order. Only two things vary. `UsingKnife` is false for the first animator and true for the other two, and the third block also sets `IsZombie` to true, right after `UsingKnife`. After the three blocks come three `if`/`else` statements that set layer 1's weight to 0 when that layer's current state hash equals `idleKnifeState`, and to 1 otherwise.

The cause of the awkwardness is simple: the panel repeats the first animator's block with a literal edited or a line added. Nothing ties the copies together. If someone adds a parameter, for example a second attack trigger, they have to remember to add it three times in the same spot. The other difference, `IsZombie`, appears only in the third block and is easy to miss among the repeated lines. The layer rule has the same problem. A change of state or layer index would have to be made three times.

I plan to pull the parameter writes into one private method, `ApplyParameters`, which takes the animator, the two flags that vary (`usingKnife` and `isZombie`) and the four button results. The button results have to be arguments because they are locals in `OnGUI` that are true only for the GUI event in which the button was clicked. `FrontBack`, `RightLeft` and `staticChar` are fields, so the method can read them directly, just as the blocks do now. The layer rule becomes a second method, `UpdateKnifeLayer(Animator)`, holding the `if`/`else` once.

One alternative the code suggests is to loop over the three animators, as the test does with its `foreach` over `anim1`, `anim2` and `anim3`, and look up the per-animator flags from parallel arrays. I prefer plain calls. Three one-line calls with `false, false`, `true, false` and `true, true` make the differences readable where they are used. An array of flags would hide them behind indexes, and a loop over a new array like the test's would need its own allocation on every `OnGUI` call. Another option is to merge both helpers into one method that sets the parameters and then fixes the layer weight. That would change the order in which the animators are touched: today all three get their parameters first, and only then are the three layer weights decided. The animators are independent, so it would probably not matter, but keeping two helpers called in the current order costs nothing and leaves the sequence exactly as it is.

The delicate point is `IsZombie`. The first two animators never receive that parameter today. If the helper always wrote `anim.SetBool("IsZombie", isZombie)`, the first two animators would start getting `IsZombie = false`. Their controllers probably do not define that parameter, and Unity warns about setting a parameter that does not exist. Even if the parameter does exist, it would be a new write that nobody asked for. So the helper writes `IsZombie` only when `isZombie` is true, and in the same position as now, between `UsingKnife` and `KnifeAtk1`. That keeps the third animator's call order identical and leaves the first two untouched.

Apart from that, the order of writes inside the helper matches the existing blocks: `Dead`, the two floats, `UsingKnife`, optionally `IsZombie`, then `KnifeAtk1`, `Static`, `Taunt01` and `Respawn`. Within one frame the order of `SetBool` calls should not matter to the Animator, but matching it removes any doubt.

An example with the present lines: the user drags `FrontBack` to 0.5, leaves `RightLeft` at 0, ticks the static toggle, and clicks "Knife atk" in a given event. `anim1` gets `Dead` false, `FrontBack` 0.5, `RightLeft` 0, `UsingKnife` false, `KnifeAtk1` true, `Static` true, `Taunt01` false and `Respawn` false. `anim2` gets the same values except `UsingKnife` true. `anim3` gets those plus `IsZombie` true. With the new lines, `ApplyParameters(anim1, false, false, knifeAtk, taunt01, triggerDeath, respawn)` makes the same eight writes with the same values. The `anim2` call with `true, false` does the same with `UsingKnife` true, and the `anim3` call with `true, true` adds the `IsZombie` write. On the next event `knifeAtk` is false again, and the same calls write `KnifeAtk1` false to all three, as before.

A second example for the layer rule: if `anim2`'s layer 1 is currently in the state whose full path hashes to `idleKnifeState` and `anim3`'s is not, the present code sets `anim2`'s layer 1 weight to 0f and `anim3`'s to 1f. `UpdateKnifeLayer(anim2)` and `UpdateKnifeLayer(anim3)` run the identical comparison and assignment, so the results are the same.

The comment that explains the layer rule, that the weight is zero during idle knife so the layer only overrides in its other states, moves with the rule onto the helper, where it is still true. The header comment at the top of the file still describes what happens: the same values go to three animators on each GUI call, with the knife and zombie differences. I leave it alone. I also add a short summary on `ApplyParameters` saying that `IsZombie` is written only when asked for, because that is the one non-obvious rule in the helper.

The public fields `anim1`, `anim2`, `anim3`, `FrontBack`, `RightLeft` and `staticChar` keep their names and types, and both helpers are private. Code that builds the component and assigns the three animators therefore keeps compiling. The existing assertions, `UsingKnife` false on the first animator and true on the second, `IsZombie` true on the third, `Dead` false and `Static` true on the first, all hold because the same writes happen. A test worth adding would check that after a GUI pass with no button clicked, `KnifeAtk1`, `Taunt01` and `Respawn` are false on all three animators and `UsingKnife` differs only on the first. It should also check that the first two animators never report `IsZombie` true. That pins down the one behaviour that a careless "always write the flag" version of the helper would change.

There are no new edge cases around null animators. The present code dereferences all three unconditionally, and so do the new calls. Adding guards is outside this cleanup, and it would change behaviour for a misconfigured scene. The static `idleKnifeState` hash is unchanged and is still computed once.

@@ -49,67 +49,51 @@
 	        GUILayout.EndArea();
 	        
 	        
-	        anim1.SetBool("Dead", triggerDeath);
-
-	        anim1.SetFloat("FrontBack", FrontBack);
-	        anim1.SetFloat("RightLeft", RightLeft);
-
-	        anim1.SetBool("UsingKnife", false);
-	        anim1.SetBool("KnifeAtk1", knifeAtk);
-	        anim1.SetBool("Static", staticChar);
-
-	        anim1.SetBool("Taunt01", taunt01);
-
-	        anim1.SetBool("Respawn", respawn);
+	        ApplyParameters(anim1, false, false, knifeAtk, taunt01, triggerDeath, respawn);
 	        
 	        
-	        anim2.SetBool("Dead", triggerDeath);
-
-	        anim2.SetFloat("FrontBack", FrontBack);
-	        anim2.SetFloat("RightLeft", RightLeft);
-
-	        anim2.SetBool("UsingKnife", true);
-	        anim2.SetBool("KnifeAtk1", knifeAtk);
-	        anim2.SetBool("Static", staticChar);
-
-	        anim2.SetBool("Taunt01", taunt01);
-
-	        anim2.SetBool("Respawn", respawn);
+	        ApplyParameters(anim2, true, false, knifeAtk, taunt01, triggerDeath, respawn);
 	        
 	        
-	        anim3.SetBool("Dead", triggerDeath);
-
-	        anim3.SetFloat("FrontBack", FrontBack);
-	        anim3.SetFloat("RightLeft", RightLeft);
-
-	        anim3.SetBool("UsingKnife", true);
-	        anim3.SetBool("IsZombie", true);
-	        anim3.SetBool("KnifeAtk1", knifeAtk);
-	        anim3.SetBool("Static", staticChar);
-
-	        anim3.SetBool("Taunt01", taunt01);
-
-	        anim3.SetBool("Respawn", respawn);
+	        ApplyParameters(anim3, true, true, knifeAtk, taunt01, triggerDeath, respawn);
 	        
 	        
-	        // Layer 1 weight is zero while that layer plays idle knife and one otherwise, so the
-	        // layer only overrides during its other states.
-	        if(anim1.GetCurrentAnimatorStateInfo(1).nameHash == idleKnifeState) {
-	            anim1.SetLayerWeight(1, 0f);
+	        UpdateKnifeLayer(anim1);
+	        
+	        UpdateKnifeLayer(anim2);
+	        
+	        UpdateKnifeLayer(anim3);
+	    }
+
+	    /// <summary>
+	    /// Feeds the shared panel values to one animator. IsZombie is written only when requested,
+	    /// matching the panel, which sends it to the third animator alone.
+	    /// </summary>
+	    private void ApplyParameters(Animator anim, bool usingKnife, bool isZombie, bool knifeAtk, bool taunt01, bool triggerDeath, bool respawn) {
+	        anim.SetBool("Dead", triggerDeath);
+
+	        anim.SetFloat("FrontBack", FrontBack);
+	        anim.SetFloat("RightLeft", RightLeft);
+
+	        anim.SetBool("UsingKnife", usingKnife);
+	        if(isZombie) {
+	            anim.SetBool("IsZombie", true);
+	        }
+	        anim.SetBool("KnifeAtk1", knifeAtk);
+	        anim.SetBool("Static", staticChar);
+
+	        anim.SetBool("Taunt01", taunt01);
+
+	        anim.SetBool("Respawn", respawn);
+	    }
+
+	    // Layer 1 weight is zero while that layer plays idle knife and one otherwise, so the
+	    // layer only overrides during its other states.
+	    private void UpdateKnifeLayer(Animator anim) {
+	        if(anim.GetCurrentAnimatorStateInfo(1).nameHash == idleKnifeState) {
+	            anim.SetLayerWeight(1, 0f);
 	        } else {
-	            anim1.SetLayerWeight(1, 1f);
-	        }
-	        
-	        if(anim2.GetCurrentAnimatorStateInfo(1).nameHash == idleKnifeState) {
-	            anim2.SetLayerWeight(1, 0f);
-	        } else {
-	            anim2.SetLayerWeight(1, 1f);
-	        }
-	        
-	        if(anim3.GetCurrentAnimatorStateInfo(1).nameHash == idleKnifeState) {
-	            anim3.SetLayerWeight(1, 0f);
-	        } else {
-	            anim3.SetLayerWeight(1, 1f);
+	            anim.SetLayerWeight(1, 1f);
 	        }
 	    }
 	}
